The title strip hardly tells whether its result is pinned. Only the small pin button looks pushed, and its tip goes on offering to pin a result that is already pinned. With several results side by side it is easy to misjudge which one survives when new results arrive. While the button is pushed, by a click or from code, the title should stand out with a shaded background and the tip should offer to unpin. Unpinned strips should look and read as today. A window should be able to choose the shade, or do without it.

The strip has one piece of state that matters to the user besides its title, namely whether the pin button is pushed. Today that state lives in `pinButton.Checked`, and `PinButtonPushed` simply reads and writes it. Nothing in the strip reacts when it changes. The tip for the button is set once during setup to "Pin: keep this result when new results arrive", and the button's own text is just "Pin", so the words are the same in both states.

That makes the pushed look of one small button the only sign of a pinned result. The tip is worse than silent: on a pushed button it describes the action that has already been taken, while a click would do the opposite. The class comment says that pinning keeps the result when newer ones arrive, so misreading the state probably means losing a result that the user meant to keep. That is reason enough to show it more plainly.

I want two visible effects that follow the state: a shaded title and a tip that names what the next click does. Both belong in one method, `ShowPinState`, which reads `pinButton.Checked` and sets everything from it. Deriving both from the same value each time means that there is no second flag to drift out of step with the button.

The trigger should be the button's `CheckedChanged` event and not `Click`. The property comment states that setting `PinButtonPushed` raises no Click, so a Click handler would miss every change made from code. `CheckedChanged` covers both ways in. It also fits the promise in the class comment that handlers read the new state: a check box changes its state, and raises that event, before it raises Click, so the shade and tip are already right when an owner's Click handler runs. If such a handler puts the state back, the event fires again and the strip follows.

Calling `ShowPinState` from the `PinButtonPushed` setter would be the other obvious route, but it would miss user clicks and any owner that sets `Checked` on the button itself. Subscribing once to the event is both shorter and complete. The existing comment on the property stays true, and I only add that the title and tip follow, since a caller will now see that happen.

For the shade I take `SystemColors.Info` as the default, because it is a theme colour meant as a background for text, and it is mild. Windows may have their own colours, so I add a `PinnedTitleColor` property. An empty colour works as the off switch without a separate flag: assigning `Color.Empty` to a control's `BackColor` makes it inherit its parent's background again. The same rule gives me the unpinned look, so a strip whose owner sets a background on the whole control still shows that background when unpinned. I leave the text colour alone, which means that whoever picks a custom shade has to pick one the title is readable on.

Take a strip on which code sets `PinButtonPushed = true`. Under the present lines `Checked` becomes true, the title background stays as it was, and the tip still reads "Pin: keep this result when new results arrive". Under the new lines the title background becomes `SystemColors.Info` and the tip reads "Unpin: let new results replace this result". Setting the property back to false returns the label to its inherited background and restores the first text exactly. With `PinnedTitleColor` set to `Color.Empty`, the same pinned strip changes only its tip.

The starting state needs care. A new button is unchecked, so no `CheckedChanged` arrives during construction, and with the fixed tip gone from the setup code the button would have no tip at all. The constructor therefore calls `ShowPinState` once after `InitializeComponent`. `DataDisplayUI` builds a strip and sets `PinButtonPushed` to false; on a fresh strip that changes nothing and raises no event, so it gets the same look and tip as today.

Some smaller cases remain. Setting the state after the control is disposed should not begin to touch a disposed tool tip, so `ShowPinState` returns early when `IsDisposed` is true. Changing `PinnedTitleColor` while the button is pushed has to show at once, which is why its setter calls the same method. The button starts hidden, and code can still push it in that condition; the title is then shaded as well, which I think is right because the state is real. All of this touches controls directly, so it belongs on the UI thread, as setting `Checked` already does.

A test should pin down that setting `PinButtonPushed` to true and then false changes the tip both ways and that the label's background returns to the inherited one, including after the strip's own `BackColor` has changed in between. It should check that a Click handler already finds the new tip, that a new strip carries the original tip text, and that an empty `PinnedTitleColor` leaves a pinned title unshaded. The tip can be checked through the tool tip's `GetToolTip`, though the test will probably need reflection to reach the private fields.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Title strip of a result: the title of the shown setup, a pin button that keeps the result
 	/// when newer ones arrive, and a close button. The pin button toggles its pushed state itself
-	/// before any other Click handler runs, so handlers read the new state.
+	/// before any other Click handler runs, so handlers read the new state. While it is pushed the
+	/// title is shaded and the tip of the button offers to unpin.
 	/// </summary>
 	public class SetupTitleUI : UserControl
 	{
+		private const string PinTip = "Pin: keep this result when new results arrive";
+		private const string UnpinTip = "Unpin: let new results replace this result";
+
 		private string title;
+		private Color pinnedTitleColor;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label titleLabel;
@@ -23,7 +28,9 @@
 		public SetupTitleUI()
 		{
 			this.title = string.Empty;
+			this.pinnedTitleColor = SystemColors.Info;
 			InitializeComponent();
+			this.ShowPinState();
 		}
 
 		/// <summary>
@@ -65,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Whether the pin button shows pushed. Setting it raises no Click.
+		/// Whether the pin button shows pushed. Setting it raises no Click, but the shade of the
+		/// title and the tip of the button follow it.
 		/// </summary>
 		public bool PinButtonPushed
 		{
@@ -73,6 +81,22 @@
 			set { this.pinButton.Checked = value; }
 		}
 
+		/// <summary>
+		/// The background of the title while the pin button is pushed. Color.Empty leaves the title
+		/// unshaded. The text keeps its colour, so choose a background it is readable on.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "Info")]
+		public Color PinnedTitleColor
+		{
+			get { return this.pinnedTitleColor; }
+			set
+			{
+				this.pinnedTitleColor = value;
+				this.ShowPinState();
+			}
+		}
+
 		private void ShowTitle()
 		{
 			if (this.IsDisposed)
@@ -81,6 +105,27 @@
 			}
 			this.titleLabel.Text = this.title;
 			this.toolTip.SetToolTip(this.titleLabel, this.title);
+		}
+
+		/// <summary>
+		/// Brings the shade of the title and the tip of the pin button in line with its state.
+		/// </summary>
+		private void ShowPinState()
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			bool pushed = this.pinButton.Checked;
+			// An empty colour makes the label inherit the background of the strip.
+			this.titleLabel.BackColor = pushed ? this.pinnedTitleColor : Color.Empty;
+			this.toolTip.SetToolTip(this.pinButton, pushed ? UnpinTip : PinTip);
+		}
+
+		// Runs for clicks and for changes from code, and before the Click handlers.
+		private void pinButton_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ShowPinState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,7 +178,7 @@
 			this.pinButton.Text = "Pin";
 			this.pinButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.pinButton.Visible = false;
-			this.toolTip.SetToolTip(this.pinButton, "Pin: keep this result when new results arrive");
+			this.pinButton.CheckedChanged += new System.EventHandler(this.pinButton_CheckedChanged);
 			//
 			// closeButton
 			//
